Code that catches an exception and wants to log it can pass only one object to the component logger. It must choose between describing what was being attempted and recording the exception's full text, glue the two together by hand, or write two entries that can drift apart. Let callers give a message together with an exception when writing critical, error and warning entries, and when writing with an explicit severity. Both should land in one entry, message first, with the exception on the next line. If either is missing, only the other is logged. Existing calls must behave as they do now.

The untyped shortcuts each take a single object. WriteCritical, WriteError and WriteWarning supply their own severity, Write takes the severity from the caller, and the value ends up in InternalWrite, which hands the logger data.ToString(), or an empty string when data is null. For an exception that is a good default, because its ToString carries the type, the message and the stack trace. What it does not carry is what the calling code was trying to do when the exception arrived.

Take a catch block holding new InvalidOperationException("No rows") that has never been thrown, so there is no stack trace to print. Today source.WriteError(exception) logs "System.InvalidOperationException: No rows", and source.WriteError("Import failed") logs "Import failed". Getting both means two entries, which other writers can separate in a busy log, or a concatenation at the call site with whatever separator that author fancies. With a message and an exception accepted together, source.WriteError("Import failed", exception) produces one entry: "Import failed", a line break, then "System.InvalidOperationException: No rows".

I want the second parameter typed as Exception and not object. The single-object methods are deliberately loose, but a pair of string and object reads ambiguously: it could be a format string with an argument, or a label with a value. Exception says exactly what the pair is for, and the compiler rejects anything else. It costs a using directive for System, which the line break from Environment.NewLine needs as well.

Critical, error and warning are the severities where a caught exception normally belongs, so those get the short form. For the rare case of an exception worth noting at information or verbose level, Write with an explicit severity accepts the same pair. That keeps the set of shortcuts small without shutting any severity out, and I say so in the summary on that method so the asymmetry looks intended.

The joining belongs in one private InternalWrite overload, not in each public method. Each public method then does only what its neighbours do: check source, then forward with a severity. The new overload composes the text and passes it on to the existing InternalWrite, so there is still a single place that actually calls the logger and a single rule for turning null into an empty string.

The edge cases are the missing halves. An exception with a null or empty message should not begin with a blank line, and a message with a null exception should not end with a dangling line break. So when either half is missing, the overload forwards just the other one as the data object. WriteError("", exception) therefore logs the same text as WriteError(exception), and WriteError("Import failed", null) logs the same as WriteError("Import failed"). With both missing, a null exception goes through and comes out as an empty string, which matches what a null data argument gives today. A message consisting only of spaces counts as present; trimming or judging the caller's text is not this helper's business.

Existing calls are safe as far as these signatures go. Each new method has one more parameter than the one it sits beside, so a call with a single data argument cannot bind to it, whether it is written as an extension call or as a plain static call. The existing conversion line stays as it is, so those entries keep their text. One thing still has to be checked: if IComponentLogger itself declares a Write that would accept a severity, a string and an exception, the instance method wins over the extension. The three named shortcuts probably do not run into that.

The comment at the top of the file says the untyped overloads pass any object to a shared writer. That remains true for the single-object forms but no longer describes all of them, so it needs a sentence on the message and exception pair. The remark that each public method checks source first stays correct, since every new public method does so before forwarding.

A test should use a recording logger and pin the severity and the exact text for each of the four new entry points with both halves present, comparing against Environment.NewLine and not a literal line break. It should then cover a null and an empty message, a null exception, and both missing, and assert that each call produces exactly one entry. Keeping a check on the single-argument forms with an exception and with null guards the behaviour that callers already depend on.

@@ -1,7 +1,10 @@
 /*
  * Adds logging shortcuts. The typed overload supplies an empty message, and the untyped ones fix
- * the severity and pass any object to a shared writer that converts it to text.
+ * the severity and pass any object to a shared writer that converts it to text. Overloads that
+ * take a message and an exception join the two into one entry first.
  */
+using System;
+
 namespace Enterprise.Common.Logging
 {
     public static class ComponentLoggerExtensions
@@ -33,11 +36,29 @@
             InternalWrite(source, severity, data);
         }
 
+        /// <summary>
+        /// Writes the message and the full exception text as one entry. Use this overload for
+        /// severities that have no message and exception shortcut of their own.
+        /// </summary>
+        public static void Write(this IComponentLogger source, EventSeverity severity, string message, Exception exception)
+        {
+            AdvancedGuard.CheckValuesNotNull(source);
+
+            InternalWrite(source, severity, message, exception);
+        }
+
         public static void WriteCritical(this IComponentLogger source, object data)
         {
             AdvancedGuard.CheckValuesNotNull(source);
 
             InternalWrite(source, EventSeverity.Critical, data);
+        }
+
+        public static void WriteCritical(this IComponentLogger source, string message, Exception exception)
+        {
+            AdvancedGuard.CheckValuesNotNull(source);
+
+            InternalWrite(source, EventSeverity.Critical, message, exception);
         }
 
         public static void WriteError(this IComponentLogger source, object data)
@@ -47,11 +68,25 @@
             InternalWrite(source, EventSeverity.Error, data);
         }
 
+        public static void WriteError(this IComponentLogger source, string message, Exception exception)
+        {
+            AdvancedGuard.CheckValuesNotNull(source);
+
+            InternalWrite(source, EventSeverity.Error, message, exception);
+        }
+
         public static void WriteWarning(this IComponentLogger source, object data)
         {
             AdvancedGuard.CheckValuesNotNull(source);
 
             InternalWrite(source, EventSeverity.Warning, data);
+        }
+
+        public static void WriteWarning(this IComponentLogger source, string message, Exception exception)
+        {
+            AdvancedGuard.CheckValuesNotNull(source);
+
+            InternalWrite(source, EventSeverity.Warning, message, exception);
         }
 
         public static void WriteInformation(this IComponentLogger source, object data)
@@ -74,6 +109,18 @@
             // exception logs its full text including the stack trace.
             source.Write(severity, data != null ? data.ToString() : string.Empty);
         }
+
+        static void InternalWrite(this IComponentLogger source, EventSeverity severity, string message, Exception exception)
+        {
+            // The line break is only written between two present parts. A lone message or exception
+            // logs the same text as it does through the single-object methods.
+            if (string.IsNullOrEmpty(message))
+                InternalWrite(source, severity, exception);
+            else if (exception == null)
+                InternalWrite(source, severity, message);
+            else
+                InternalWrite(source, severity, message + Environment.NewLine + exception);
+        }
         #endregion
     }
 }
